When someone types letters or digits in a reference book table to jump to a row, the typed text is never shown, and a mistyped character cannot be taken back. The wrong text stays in force until four seconds pass without typing, so every further letter searches for something the user did not mean.

While a search is in progress, the user should see the current text and whether any row matches it. Backspace should remove the last character and search again with what remains. Editable mode and the four-second reset should keep working as they do now.

The search lives in Grid_KeyPress. Each letter or digit is appended to _searchBuffer, the whole text goes to FindIndex, and the grid moves when the result is zero or more. Any other character fails the single condition at the top and falls through with no effect. The only thing that ever shortens the text is the timer tick, which empties it completely after 4000 ms without a letter or digit.

That leaves two gaps with the same root. The buffer is private state that nothing displays, so a user who sees the grid stay put cannot tell whether the text is wrong, has already been reset, or simply has no match. Once a wrong character is in the buffer, the only cure is to wait. Typing on makes it worse, because each new letter extends the bad text and also restarts the countdown.

Take a book where "ab" is found at row 4, "abc" at row 7, and nothing matches "abx" or anything longer that starts with it. Typing a, b, x puts the grid on row 4 and leaves "abx" in the buffer. Pressing Backspace now does nothing, since it is neither a letter nor a digit, and a following c makes the text "abxc", which matches nothing either. With the new handling, Backspace turns "abx" into "ab", FindIndex returns 4 again, and c then gives "abc" and row 7.

I want Backspace to run through the same search as a typed letter rather than just trim the string. If it only trimmed, the grid could stay on a row found for the longer text while the text says something shorter, and the two would disagree. So the handler first decides how the buffer changes, and then one common block searches, moves the grid and restarts the countdown. That block keeps its present order: FindIndex, GoTo, then the timer.

The case that needs separate care is Backspace on the last remaining character. Typing a and then Backspace leaves an empty string, and I do not want to pass that to FindIndex: it probably either matches the first row or nothing, and neither is a useful answer to clearing a search. In that case the timer stops, the hint disappears and the current row stays where it is. A following b then searches for "b", whereas today the same three keys search for "ab".

Backspace with no search in progress has to remain a no-op. The field has no initial value, so before the first letter it is null, and after a tick it is an empty string. Checking with string.IsNullOrEmpty covers both and keeps Substring from being called on a null reference or with a negative length. The handler returns there without touching the timer, which is also what happens now to every character that is not a letter or digit.

For showing the text, a ToolTip fits better than a label or a status panel. A label would need room in a layout that is inherited, and would take that room even when nobody is searching. A ToolTip comes from System.Windows.Forms, which already supplies the Timer and KeyPressEventArgs used here, and it can be placed over the grid at its top left corner. It covers a small part of that corner while a search is active, which seems a fair price for something that goes away by itself.

The hint reads "Поиск: ab" when a row is found and "Поиск: abx (не найдено)" when none is, in Russian because the audience of the table reads Russian. The second form matters, since a search that fails leaves the grid exactly where it was, and that looks the same as a search that finds the current row. The text is composed from the buffer at the moment of display, so there is no second copy of it to keep in step.

Lifetime follows the timer. The hint uses the overload without a duration, so it stays until it is hidden, and the tick that empties the buffer hides it too; what is shown and what is stored therefore end together. It is created next to the timer, before the key handler is attached, so the handler never meets a missing hint. Release disposes it after the timer has been stopped and disposed, with the same kind of null check, because neither object exists if the setup did not succeed.

One new risk comes from the tick. Until now it touched only the timer and a string, while hiding a hint needs the grid's window handle. If a screen is torn down within four seconds of the last key and the grid goes before Release runs, asking for that handle would throw, so hiding is skipped once the grid is disposed. Release is probably called first in practice, but the check costs one line.

Editable mode keeps its present meaning. The handler leaves at once when it is on, which matters more now than before, because Backspace is an ordinary editing key and must not shift the row under someone editing a cell. I do not mark the key press as handled for Backspace either, just as the handler does not for letters, so whatever else listens for these keys still receives them. The enterprise screen tests open this component for contacts and partners, and nothing in its public surface changes for them.

A test should pin down the sequence a, b, x, Backspace, c against a small book, checking the current row after each key. It should also cover a followed by Backspace, where the row stays put and the next letter starts a fresh search, and Backspace as the very first key, which must neither throw nor move the grid. A further check is that Backspace in editable mode leaves the search text alone. The reset is worth one case as well: after the tick, a new letter searches for that letter only.

@@ -1,10 +1,11 @@
 /*
  * Component that shows a reference book in the inherited grid with single-row selection and hands
  * the chosen row to the application manager. SetAppManager resolves the book from
- * ConfigReferenceBookID and binds it, and only then creates the search timer and hooks keystrokes
- * and the select context, so the search and select handlers assume it has succeeded. Typed letters
- * and digits build search text that jumps to a matching row and clears itself after four seconds
- * without typing.
+ * ConfigReferenceBookID and binds it, and only then creates the search timer and hint and hooks
+ * keystrokes and the select context, so the search and select handlers assume it has succeeded.
+ * Typed letters and digits build search text that jumps to a matching row and clears itself after
+ * four seconds without typing. The text is shown in a hint over the grid, and Backspace removes
+ * its last character.
  */
 using System.Windows.Forms;
 using GingerCore.Config;
@@ -31,12 +32,18 @@
 
         #region ReferenceGingerControl
         /// <summary>
-        /// Text typed so far; grows with each letter or digit and is emptied by the timer.
+        /// Text typed so far; grows with each letter or digit, loses its last character on
+        /// Backspace and is emptied by the timer.
         /// </summary>
         private string _searchBuffer;
         private Timer _timer;
 
         /// <summary>
+        /// Hint over the grid that shows the search text while it is not empty.
+        /// </summary>
+        private ToolTip _searchHint;
+
+        /// <summary>
         /// Uses the grid's current row index as an index into the reference book, so grid rows are
         /// taken to follow the book's order. Does nothing when no cell is current.
         /// </summary>
@@ -53,14 +60,32 @@
 
         private void Grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keys are ignored while the grid is in editable mode. Stopping and restarting the
-            // timer restarts the 4000 ms countdown, so typing 'a' then 'b' within four seconds
-            // searches for "ab", while after a longer pause the buffer has been emptied and the
-            // next key starts a new search. The grid only moves when FindIndex returns zero or
-            // more.
-            if (char.IsLetterOrDigit(e.KeyChar) && !Grid.EditableMode)
+            // Keys are ignored while the grid is in editable mode. A letter or digit extends the
+            // text and Backspace shortens it; Backspace with nothing typed does nothing.
+            if (Grid.EditableMode)
+            {
+                return;
+            }
+
+            if (char.IsLetterOrDigit(e.KeyChar))
             {
                 _searchBuffer += e.KeyChar.ToString();
+            }
+            else if (e.KeyChar == '\b' && !string.IsNullOrEmpty(_searchBuffer))
+            {
+                _searchBuffer = _searchBuffer.Substring(0, _searchBuffer.Length - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Stopping and restarting the timer restarts the 4000 ms countdown, so typing 'a' then
+            // 'b' within four seconds searches for "ab", while after a longer pause the buffer has
+            // been emptied and the next key starts a new search. The grid only moves when FindIndex
+            // returns zero or more. Text emptied by Backspace ends the search at once.
+            if (_searchBuffer.Length > 0)
+            {
                 int row = ReferenceBook.FindIndex(_searchBuffer, false, false);
                 if (row >= 0)
                 {
@@ -71,6 +96,12 @@
                     _timer.Stop();
                 }
                 _timer.Start();
+                ShowSearchHint(row >= 0);
+            }
+            else
+            {
+                _timer.Stop();
+                HideSearchHint();
             }
         }
 
@@ -79,7 +110,29 @@
             Timer t = ((Timer)sender);
             t.Stop();
             _searchBuffer = string.Empty;
-
+            HideSearchHint();
+        }
+
+        /// <summary>
+        /// Shows the search text at the top left corner of the grid and tells when no row matches.
+        /// </summary>
+        private void ShowSearchHint(bool found)
+        {
+            string text = "Поиск: " + _searchBuffer;
+            if (!found)
+            {
+                text += " (не найдено)";
+            }
+            _searchHint.Show(text, Grid, 0, 0);
+        }
+
+        private void HideSearchHint()
+        {
+            // The timer may tick after the grid has been disposed.
+            if (!Grid.IsDisposed)
+            {
+                _searchHint.Hide(Grid);
+            }
         }
         #endregion
 
@@ -145,6 +198,7 @@
             _timer.Enabled = false;
             _timer.Interval = 4000;
             _timer.Tick += TimerClearSearchBuffer_Tick;
+            _searchHint = new ToolTip();
             Grid.KeyPress += Grid_KeyPress;
 
             SetSelectableMode(null);
@@ -161,8 +215,9 @@
 
         public override void Release()
         {
-            // The timer exists only after a successful SetAppManager, hence the null check; it is
-            // stopped and disposed before the base release runs.
+            // The timer and the hint exist only after a successful SetAppManager, hence the null
+            // checks; the timer is stopped and disposed first, then the hint, and both before the
+            // base release runs.
             if (_timer!=null)
             {
                 if (_timer.Enabled)
@@ -171,6 +226,10 @@
                 }
                 _timer.Dispose();
             }
+            if (_searchHint != null)
+            {
+                _searchHint.Dispose();
+            }
 
             base.Release();
         }
